When the tubes work, each eye picks its exit spline purely at random, so several in a row can fly up the same tube while the others look idle. Let a scene opt into never using the same tube twice running; scenes that don't ask keep today's behaviour.

When "TubesWork" is set, the spawn loop takes its path straight from `PathTrue[Random.Range(0, PathTrue.Length)]`. Each draw is independent and nothing remembers the previous one, so repeats are ordinary. With three splines, an eye that has just left along index 1 is followed by another on index 1 one time in three. On screen that probably looks as if only one tube is in use.

I want this as an inspector option, `AvoidSamePath`, off by default, because the plain draw is what scenes get today and some may be happy with it. The choice moves into a small method, `GetTubePath`, which remembers the last index. Redrawing until the index differs would also work, but it needs a loop with a guard for a single spline. Instead I draw from one fewer slot and step over the last index. With three splines and a last index of 1, `Random.Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other tubes are equally likely and one draw is enough.

With a single spline there is no alternative, so the method falls back to the full draw and returns index 0. This matters because `Location2Play` sets up `PathTrue` with exactly one spline. The first eye also takes the full draw, since the last index starts at -1. If the array is swapped for a shorter one, the result still stays within bounds, because the reduced draw plus one never exceeds the final index. The index is recorded even when the option is off, so switching it on during play takes effect with the next eye.

The method is called only in the tubes branch, so `PathFalseOut` and the 1.5 flight time factor are unaffected. A test should pin down that, with the option on and several splines, consecutive picks always differ and every spline still gets used, that one spline keeps being returned, and that with the option off repeats remain possible.

@@ -22,6 +22,8 @@
     public Transform EyesHolder;
     public ClickBubble JumpOnEyeClickBubble;
     public tk2dSpriteAnimator Timer;
+    [Tooltip("Never send two eyes in a row along the same PathTrue spline")]
+    public bool AvoidSamePath = false;
 
     private List<FlyingEyeController> _pull = new List<FlyingEyeController>();
     private bool _enabled;
@@ -117,7 +119,7 @@
             // then lasts 15 to 22.5 seconds.
             float flyAwayTime = Random.Range(FlyAwayTime.x, FlyAwayTime.y);
             var tubesWork = SceneEventsManager.Instance.GetState("TubesWork");
-            var path = tubesWork ? PathTrue[Random.Range(0, PathTrue.Length)] : PathFalseOut;
+            var path = tubesWork ? GetTubePath() : PathFalseOut;
             float flyTime = tubesWork ? flyAwayTime * 1.5f : flyAwayTime;
             flyingEye.StartCoroutine(flyingEye.FlyAway(EyesHolder, WaitTime, path, flyTime));
 
@@ -138,6 +140,20 @@
             float _creationDeley = Random.Range(CreationDelay.x, CreationDelay.y);
             yield return new WaitForSeconds(_creationDeley);
         }
+    }
+
+    private int _lastPathIndex = -1;
+    private Spline GetTubePath()
+    {
+        bool skipLast = AvoidSamePath && _lastPathIndex >= 0 && PathTrue.Length > 1;
+        int index = Random.Range(0, skipLast ? PathTrue.Length - 1 : PathTrue.Length);
+        // The shorter draw leaves out the last spline, so indices from there on move up by one.
+        if (skipLast && index >= _lastPathIndex)
+        {
+            index++;
+        }
+        _lastPathIndex = index;
+        return PathTrue[index];
     }
 
     private FlyingEyeController GetFromPullOrCreate(GameObject source)
